The latency test judges each synth by a single note. One note that happens to sound late, or a click in the recording, becomes the synth's reported latency. A note still ringing from the slot before is taken for the new note and gives a latency of about 0.

Play several notes per synth and report a figure that one stray note cannot spoil. Sound left over from an earlier note must not count as a start. The report's layout and the -1 for an unheard synth stay. The MIDI part may take about five seconds per synth; delays near or above one second may stay out of range.

The MIDI half of the test gives every synth one slot of MSEC_SLOT, 1000 ms, with one note of MSEC_NOTE, 250 ms, at its start. The report then looks for the first sample in that slot louder than the level from LevelOfSound and takes the distance from the note's nominal time as the latency. That is one measurement per synth, with nothing to compare it against.

Two things go wrong with that. The first is ordinary scatter: a software synth or a busy machine can start one note noticeably later than the next, and a click on a cable can cross the level before the note does. The second is systematic: the search begins exactly at the slot's first sample and asks only whether it is loud, not whether a sound begins there. If something is already ringing, the answer is the slot start, whatever the real latency is.

For scatter, say a synth normally answers after about 44 ms but its one note comes at 95 ms. The present lines report 95. With five notes heard at 95, 43, 45, 42 and 44 ms, the sorted values are 42, 43, 44, 45, 95 and the median is 44. A mean would give 53.8, still pulled by the stray note, which is why I take the median. Five notes let two bad ones pass without harm, where three would allow only one.

For the ringing case, suppose the previous synth has a long release that stays above the level for the first 120 ms of the next slot, and the next synth really takes about 42 ms. The present loop stops at its first loud sample, practically at iFirst, and reports about 0. Repeating the note alone would not cure this in general, because a synth with a long release can run into its own next slot too. So the search has to look for a start of sound, not for sound.

I define a start as a loud sample that follows at least MSEC_QUIET, 30 ms, without a loud one. 30 ms is longer than a full cycle of any note above roughly 33 Hz, so the dips inside a held tone do not look like silence. In the example, the first slot has no such gap before the note, because the tail covers the note's start, so that note counts as not heard. The following four slots are clean; with 41, 42, 43 and 44 ms, the result is 42.5.

To know what was sounding before the slot, the scan begins two quiet spans ahead of it. A loud sample in the first of those spans only records that something is ringing. A sound that starts in the second, within 30 ms before the nominal time, is accepted and clamped to iFirst. I keep that allowance because a recording that runs a hair early gives about 0 under the present lines, and turning that into an unheard note would be a step backwards. At the very beginning of the recording there is nothing before the slot, so that counts as quiet.

The same rule matters once a synth follows itself. With a latency of 800 ms, the note sounds from 800 to about 1050 ms, so it spills some 50 ms into the next slot. A plain repeat of the present search would find that spill and report 0 for notes two to five, making the median wrong where the present test is right. With the quiet rule the spill is skipped and the start at 800 ms is found in every slot.

There is a limit I accept. From about 970 ms the start of one note falls inside the allowance before the next slot, and beyond 1000 ms it falls into the next slot altogether. A first synth with 1200 ms gives -1 today and would show about 200 now, since later slots see the preceding note. The present layout already misattributes such a sound to whichever synth comes next, so one-second slots were never able to measure it. Longer slots would stretch the whole test for a delay that I consider improbable.

Notes that are not heard stay out of the median, and only a synth with none heard gets -1. I considered demanding a majority, but a synth with a very long release may offer only its first note as a clean start, and that one is a proper measurement. When the recording stops before a slot begins, OnsetOfSound returns -1 at once, so the allowance cannot pick up something from the recording's last milliseconds.

The song layout needs care in one detail. Today the all-notes-off event sits at the end of the slot. If every repeat had its own, it would land on the same tick as the next note-on on the same track, and depending on the order of events at one tick it could silence the note it meets. I therefore write a single one at the end of the synth's last slot, which still serves its stated purpose of making the song last that long.

TicksOfSynthTest serves both the song and the analysis, so the new layout belongs there: it takes the note's number as well and counts slots as iSynth * NOTES_SYNTH + iRep. Passing NOTES_SYNTH as that number gives the end of the synth's last slot, which is what the all-notes-off needs. Keeping one function for both sides means they cannot drift apart when the number of notes changes.

The report array keeps its shape: one value per synth from LATRPT_FirstSynthLatency on, in milliseconds, with -1 for unheard. I also thought of returning the spread of the notes, but that would add entries the report's reader would have to learn about, and the wish is for a reliable figure, not a larger report. The call to AnalyzeTestSignal for the audio half stays as it is.

What a user does notice is time: the MIDI part grows from one second to five per synth, so eight synths take 40 seconds. The recording grows alike. AnalyzeStart and AnalyzeFinish are called from the form itself and keep their signatures. It still has to be checked whether the form shows an expected duration anywhere or stops the test after a fixed time; that would probably need adjusting there.

A test can work on synthetic sample arrays without any sound card. It should pin down that one late note among five leaves the result at the median, that a tail across the slot boundary is not taken for a start, that a constant 800 ms latency comes out as 800, that a start a few milliseconds early gives about 0, and that silence gives -1. An even number of heard notes should also be covered, since the two middle values are averaged there.

@@ -10,9 +10,11 @@
 	partial class Latency
 	{
 		// The test song: the audio test signal for m_secDurAnalyze seconds and one second of silence,
-		// then one slot per synth, each holding a note of m_iProg/m_iNote.
+		// then NOTES_SYNTH slots per synth, each holding a note of m_iProg/m_iNote.
 		static int MSEC_SLOT = 1000;
 		static int MSEC_NOTE = 250;
+		static int NOTES_SYNTH = 5;			// the median over these is the synth's latency
+		static int MSEC_QUIET = 30;			// a sound starts only after this long without any
 		static double LEVEL_MIN = 0.01;		// what is quieter is noise
 		static int m_iTrackRecording;
 
@@ -73,13 +75,17 @@
 					if (!(fOk = SeqMgr.InsertTrack(SeqMgr.InsertAtEndOfList)))
 						break;
 					int iTrack = g.Tracks.Count();
-					int ticks = TicksOfSynthTest(iSynth);
 					TrkUtil.SetTrackSynth(iTrack, iSynth);
 					TrkUtil.InsertMidiEvent(iTrack, 0, 0xC000, 0, m_iProg, 0);
-					TrkUtil.InsertMidiEvent(iTrack, ticks, 0x9000, 0, m_iNote, 127);
-					TrkUtil.InsertMidiEvent(iTrack, ticks + SeqMgr.TicksOfMsec(MSEC_NOTE), 0x8000, 0, m_iNote, 0);
-					// all notes off where the slot ends, so that the song lasts to there
-					TrkUtil.InsertMidiEvent(iTrack, ticks + SeqMgr.TicksOfMsec(MSEC_SLOT), 0xB07B, 0, 0, 0);
+					for (int iRep = 0; iRep < NOTES_SYNTH; iRep++)
+					{
+						int ticks = TicksOfSynthTest(iSynth, iRep);
+						TrkUtil.InsertMidiEvent(iTrack, ticks, 0x9000, 0, m_iNote, 127);
+						TrkUtil.InsertMidiEvent(iTrack, ticks + SeqMgr.TicksOfMsec(MSEC_NOTE), 0x8000, 0, m_iNote, 0);
+					}
+					// all notes off where the synth's last slot ends, so that the song lasts to there;
+					// at the end of an earlier slot it would fall on the start of the next note
+					TrkUtil.InsertMidiEvent(iTrack, TicksOfSynthTest(iSynth, NOTES_SYNTH), 0xB07B, 0, 0, 0);
 				}
 			}
 
@@ -118,15 +124,17 @@
 			AnalyzeCleanup(rgdLatRpt, true);
 		}
 
-		// where the note of a synth's slot starts
-		static int TicksOfSynthTest(int iSynth)
+		// where note iRep (0..NOTES_SYNTH-1) of a synth starts, which is where its slot starts;
+		// NOTES_SYNTH gives the end of the synth's last slot
+		static int TicksOfSynthTest(int iSynth, int iRep)
 		{
 			int msecMidi = ((m_flagsAnalyze & LATFLAG_Audio) != 0) ? (m_secDurAnalyze * 1000 + MSEC_SLOT) : 0;
-			return SeqMgr.TicksOfMsec(msecMidi + iSynth * MSEC_SLOT);
+			return SeqMgr.TicksOfMsec(msecMidi + (iSynth * NOTES_SYNTH + iRep) * MSEC_SLOT);
 		}
 
 		// The report TestEnded shows (LATRPT_ indices) of the recording rgd (cChan channels
 		// interleaved) of the test song: latencies in msec, -1 where no sound was heard.
+		// A synth's latency is the median over its notes.
 		static double[] LatencyReport(double[] rgd, int cChan)
 		{
 			int rate = Wvm.SamplesPerSec();
@@ -142,15 +150,7 @@
 			if ((m_flagsAnalyze & LATFLAG_Audio) != 0)
 				AnalyzeTestSignal(rgdMono, Math.Min(rgdMono.Length, (m_secDurAnalyze * 1000 + MSEC_SLOT) * rate / 1000), rgdLatRpt);
 			for (int iSynth = 0; iSynth < cSynths; iSynth++)
-			{
-				double msecNote = SeqMgr.MsecOfTicks(TicksOfSynthTest(iSynth));
-				int iFirst = (int)(msecNote * rate / 1000), iLim = Math.Min(rgdMono.Length, iFirst + MSEC_SLOT * rate / 1000);
-				double level = LevelOfSound(rgdMono, iFirst, iLim);
-				int i = iFirst;
-				while (i < iLim && Math.Abs(rgdMono[i]) <= level)
-					i++;
-				rgdLatRpt[LATRPT_FirstSynthLatency + iSynth] = (i < iLim) ? i * 1000.0 / rate - msecNote : -1;
-			}
+				rgdLatRpt[LATRPT_FirstSynthLatency + iSynth] = LatencyOfSynth(rgdMono, iSynth);
 			return rgdLatRpt;
 		}
 
@@ -162,6 +162,45 @@
 			for (int i = Math.Max(0, iFirst); i < iLim; i++)
 				peak = Math.Max(peak, Math.Abs(rgd[i]));
 			return Math.Max(LEVEL_MIN, peak / 8);
+		}
+
+		// The latency in msec of a synth in the mono recording rgd: the median over those of its
+		// notes that were heard, -1 if none was.
+		static double LatencyOfSynth(double[] rgd, int iSynth)
+		{
+			int rate = Wvm.SamplesPerSec();
+			double[] rgdMsec = new double[NOTES_SYNTH];
+			int cHeard = 0;
+			for (int iRep = 0; iRep < NOTES_SYNTH; iRep++)
+			{
+				double msecNote = SeqMgr.MsecOfTicks(TicksOfSynthTest(iSynth, iRep));
+				int iFirst = (int)(msecNote * rate / 1000), iLim = Math.Min(rgd.Length, iFirst + MSEC_SLOT * rate / 1000);
+				int iOnset = OnsetOfSound(rgd, iFirst, iLim);
+				if (iOnset >= 0)
+					rgdMsec[cHeard++] = iOnset * 1000.0 / rate - msecNote;
+			}
+			return (cHeard > 0) ? MedianOf(rgdMsec, cHeard) : -1;
+		}
+
+		// Where a sound starts in the slot rgd[iFirst..iLim), -1 if none does. What still sounds
+		// from the slot before is no start: MSEC_QUIET without sound must come first. A sound that
+		// starts up to MSEC_QUIET before the slot counts as starting with it.
+		static int OnsetOfSound(double[] rgd, int iFirst, int iLim)
+		{
+			if (iFirst >= iLim)
+				return -1;		// the recording ended before the slot
+			int cQuiet = MSEC_QUIET * Wvm.SamplesPerSec() / 1000;
+			double level = LevelOfSound(rgd, iFirst, iLim);
+			int iLoudPrev = -cQuiet - 1;	// before the recording it was quiet
+			for (int i = Math.Max(0, iFirst - 2 * cQuiet); i < iLim; i++)
+			{
+				if (Math.Abs(rgd[i]) <= level)
+					continue;
+				if (i >= iFirst - cQuiet && i - iLoudPrev > cQuiet)
+					return Math.Max(i, iFirst);
+				iLoudPrev = i;
+			}
+			return -1;
 		}
 
 		// The test signal (FillBufWithTestSignal) in rgd[0..iLim): each second starts after 30 ms of
@@ -211,5 +250,13 @@
 			else if (width > widthNominal + cTol)
 				rgdLatRpt[iRptShort + 1] += 1;
 		}
+
+		// The median of the first c (at least 1) values of rgd, which get sorted; the mean of the
+		// middle two if c is even.
+		static double MedianOf(double[] rgd, int c)
+		{
+			Array.Sort(rgd, 0, c);
+			return (rgd[(c - 1) / 2] + rgd[c / 2]) / 2;
+		}
 	}
 }
